The processing page can show a misleading message. If artefact generation fails, the "Processing ..." line stays up forever and the exception escapes to the caller. If document creation and generation overlap, or one is started twice, each wipes the other's lines, so an outcome can vanish or the page can look finished while work is still going on.

A failed generation should be logged and end with one error line giving the reason, without throwing. While either action is running, starting another should do nothing and leave the messages alone. Successful runs should report as they do today.

Both long actions use `Messages` in the same way. They clear it, add "Processing ...", do their work, clear it again and write the outcome. The comment at the top of the class promises that the placeholder is always replaced by the outcome. `GenerateAsync` breaks that promise in one way, and the two actions together break it in another.

The first break is a failure in generation. `GenerateAsync` awaits `GenerateArtefactsAsync` with nothing around it, and the second `Messages.Clear()` comes after that await. If the manager throws, the method exits before the clear, so the list still holds "Processing ..." and the exception goes to whoever awaits the task. The comment at the end of `DocumentAsync` says that `Messages` ends with exactly one line, either success or error, so the document action already aims for the behaviour that generation lacks.

A concrete case: the manager throws an `InvalidOperationException` with the message "Version is locked". Under the present lines, `Messages` stays at the single line "Processing ..." and the exception propagates. Under the new lines, the exception is caught and logged, and `Messages` holds the single line "Error during artefact generation: Version is locked". The task completes normally. That is a change for any caller that relies on the exception today, but it is what the task asks for, and a page that only awaits the call gains a readable result.

The second break is overlap. Both methods are asynchronous and write to the same list, and neither checks whether the other is still waiting. Suppose generation starts, then document creation starts, and the document finishes first. Its message appears while generation is still running, with no placeholder to say so. When generation returns "A" and "B", its own clear wipes the document message and leaves only those two lines. With the new lines, the document call returns at once, `Messages` keeps "Processing ...", and it then becomes "A" and "B".

I considered letting both actions run and giving each its own line in the list. That would keep both outcomes, but it changes what `Messages` means: today it holds either one placeholder or one outcome, and a page probably renders it on that basis. It would also still allow the same generation to be started twice for one design version, which is rarely what a double click intends. Ignoring a start while something is running is smaller and keeps the existing meaning of the list. The cost is that the user has to ask again once the first action is done, and the visible "Processing ..." line explains why nothing else happened.

The check and the placeholder belong together, so I put them in one private method, `TryBeginProcessing`, which both actions call first. It returns false without touching `Messages` when `_isProcessing` is already set. Otherwise it sets the flag, clears the list and adds the placeholder. Because this happens before any await, a second call made while the first is suspended always sees the flag. The field is a plain `bool`, which is enough if the page makes its calls one at a time on its own context. That is probably how this class is used, but the flag is not a lock against calls from truly parallel threads.

The flag must also be released on every normal ending, or the page would refuse all further work. In `GenerateAsync` the catch takes any `Exception`, so both success and failure reach the final lines that write the outcome and reset the flag. In `DocumentAsync` the reset sits right after the message is written. The comment there speaks of success or error as the only two endings, so a failed document run should pass through the same point; I still want to check this with a failing document generator. The one way left to miss the reset is the error logging itself throwing, and I accept that.

There is a smaller trap in how generation results are copied. Today the loop over the result runs after `Messages` has been cleared, so a sequence that is produced lazily and fails halfway would leave a partial list. I collect the strings into a local list inside the try and touch `Messages` only afterwards. If enumeration fails, the collected lines are dropped and only the error line is shown. An empty result still leaves `Messages` empty, as the existing comment says, and the order of the returned strings is kept.

The summary comment at the top also has to change, because it now needs to say that a failure produces an error line and that a call during a running action does nothing.

Tests should use a manager whose task can be completed by hand. One should fail that task and expect a single error line and no exception. Another should start generation, call `DocumentAsync` before completing it, and expect "Processing ..." to remain until the generation lines replace it. A third should start generation again after a failure and expect it to run, which proves that the flag is released. The ordinary success case should still yield exactly the returned strings.

@@ -3,7 +3,8 @@
  * decides whether code generation is offered and which status name is shown. DocumentAsync writes
  * a .docx to the temp folder and tries to open it, and GenerateAsync asks the generation manager
  * for artefacts. Both long actions put a single "Processing ..." line in Messages and then replace
- * it with their outcome.
+ * it with their outcome, which is an error line if the action fails. They share Messages, so a call
+ * made while either of them is still running does nothing.
  */
 using System.Diagnostics;
 using CalneDor.Core.Design;
@@ -20,6 +21,9 @@
         private readonly DocumentGenerator _documentGenerator;
         private readonly ILogger<ProcessViewModel> _logger;
         private readonly INavigator _navigator;
+
+        // True while DocumentAsync or GenerateAsync is running.
+        private bool _isProcessing;
 
         public IList<string> Messages { get; private set; } = new List<string>();
 
@@ -53,11 +57,13 @@
 
         public async Task DocumentAsync()
         {
+            if (!TryBeginProcessing())
+            {
+                return;
+            }
+
             var path = string.Empty;
             var msg = string.Empty;
-
-            Messages.Clear();
-            Messages.Add("Processing ...");
 
             try
             {
@@ -102,6 +108,8 @@
             // error.
             Messages.Clear();
             Messages.Add(msg);
+
+            _isProcessing = false;
         }
 
         public Task UpdateStatusAsync()
@@ -112,18 +120,56 @@
 
         public async Task GenerateAsync()
         {
-            Messages.Clear();
-            Messages.Add("Processing ...");
+            if (!TryBeginProcessing())
+            {
+                return;
+            }
 
-            // Each string the manager returns becomes one message line. An empty result leaves
-            // Messages empty.
-            var r = await _generationManager.GenerateArtefactsAsync(_designState.DesignVersionId);
+            var lines = new List<string>();
+
+            try
+            {
+                // Each string the manager returns becomes one message line. An empty result leaves
+                // Messages empty.
+                var r = await _generationManager.GenerateArtefactsAsync(_designState.DesignVersionId);
+
+                foreach (var m in r)
+                {
+                    lines.Add(m);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Lines collected before the failure are dropped, so only the error is shown.
+                _logger.LogError(ex, "Error in artefact generation");
+                lines.Clear();
+                lines.Add("Error during artefact generation: " + ex.Message);
+            }
 
             Messages.Clear();
-            foreach (var m in r)
+            foreach (var m in lines)
             {
                 Messages.Add(m);
             }
+
+            _isProcessing = false;
+        }
+
+        /// <summary>
+        /// Puts the placeholder in Messages, or returns false and leaves Messages alone when an
+        /// action is already running.
+        /// </summary>
+        private bool TryBeginProcessing()
+        {
+            if (_isProcessing)
+            {
+                return false;
+            }
+
+            _isProcessing = true;
+            Messages.Clear();
+            Messages.Add("Processing ...");
+            return true;
         }
 
         public void Cancel()
